Retention can only be carried out for real today. Whoever wants to know what a policy would remove from a target has to let it delete backups first, which is the wrong moment to learn that a policy is too strict. Callers should be able to ask for a preview, for one policy or for a policy chosen per manifest entry. It should report the files that would be deleted and the manifest entries that would be dropped, while leaving the target and its manifest untouched. Applying retention must behave exactly as it does now.

The class has one job and one way of doing it. Its own summary says it reads the manifest, plans against the live listing, deletes the rejected files and rewrites the manifest, and the public entry points both run that whole sequence. The decision about what to remove is already complete once RetentionPlanner.Plan has returned, yet no caller can get at that decision without the deletions that follow. For code that destroys backups this is a real gap: a mistyped policy shows itself only in the outcome of a run that has already acted on it.

What I want is the same sequence, stopped right after the plan. The plan variable holds everything a preview has to say: the deletions in plan.Delete and the stale names in plan.PruneFromManifest. So the feature needs no new retention logic, and it should not have any. A preview that worked things out by a second route could drift from the real run, and a preview that disagrees with the run is worse than none.

That rules out the first alternative, a separate method that repeats the manifest read, the listing and the planner call. It would be short today, but the two copies would have to be kept in step by hand. Instead I move the existing body into a private RunAsync with a previewOnly flag, and let ApplyAsync and PreviewAsync be one-line calls into it. The flag stays private, so a public caller picks the harmless or the destructive operation by method name and not by a bare boolean that is easy to get backwards at a call site.

The second alternative is for a caller to wrap IBackupTarget in something whose DeleteAsync does nothing. That breaks down quickly, because the run would go on to write the manifest through that same wrapper, so the write would need swallowing as well. It also leaves safety to whoever builds the wrapper. Returning before the deletion phase starts is simpler to trust: on that path there is no delete or write to suppress.

For the result I reuse RetentionOutcome. A real run fills it with the deletions, the entries pruned from the manifest, the warnings and the details, and a preview can fill the first two in the same shape. The last two are empty, since no delete is attempted and none can fail. The cost is that the first collection now means planned deletions when it comes from a preview, so the documentation of the preview says that plainly. A dedicated result type would be stricter, but it would give callers a second shape for the same information.

Take a target whose manifest names a.zip, b.zip and c.zip, and suppose the planner puts a.zip in Delete and c.zip in PruneFromManifest. Under the present lines the only thing to call is ApplyAsync, and learning about a.zip means asking the target to delete it. With the new lines PreviewAsync returns an outcome with one deletion, a.zip, one pruned entry, c.zip, and empty warnings and details. A later ApplyAsync with the same inputs and an unchanged target starts from that same plan.

The empty manifest needs no branch of its own. The early return there hands back an outcome with four empty collections, because having no record must never be read as permission to delete. A preview goes through the same return and reports nothing to do, which is precisely what a real run would do. I only extend the comment so that it is clear this is intended.

Existing callers have to be left alone. TargetDispatcher awaits RetentionExecutor.ApplyAsync, and both overloads keep their names, parameters and return type. The overload that takes policyFor stops being async itself and returns the task from RunAsync. Because RunAsync is async and holds the null checks, a null target still surfaces through the returned task as an ArgumentNullException with the same parameter name. The single-policy preview checks its policy up front, just as the single-policy apply does.

Two limits deserve a sentence in the documentation. A preview describes the target at the moment it is asked, so an upload or a manual removal in between can change what a later run does, and so can a different now. It also cannot foresee that the target will refuse a particular delete. I do not try to bind a later run to an earlier preview; replanning against the fresh listing is the safer behaviour.

Summary is the other place that could mislead. It builds the TGT-0003 message from a count called deleted, and with planned deletions now travelling in the same outcome type, someone could pass it a preview's count and log removals that never happened. Its comment should warn against that. I leave the method as it is and add no preview message, because a new message code would probably need an entry in the localization resources too.

Tests should use a fake target that records its calls. The main one previews a manifest with something to delete and something stale, and asserts that both are reported while no delete and no write reaches the target. A second previews and then applies with the same now and zone, and compares the deletions when every delete succeeds. A third covers the empty manifest, and a fourth checks that the single-policy preview agrees with the per-entry one. It is also worth confirming that ManifestStore.ReadAsync writes nothing when no manifest exists; it probably does not, but the promise of an untouched target rests on it.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Drives a target to satisfy a retention policy: reads the manifest as the record of what exists,
-/// plans against the live listing, deletes the rejected files, and rewrites the manifest.
+/// plans against the live listing, deletes the rejected files, and rewrites the manifest. A preview
+/// takes the same steps up to the plan and stops there, leaving the target as it was.
 /// </summary>
 public static class RetentionExecutor
 {
@@ -20,6 +21,16 @@
     }
 
     /// <summary>
+    /// Previews a single policy over the whole manifest. Thin over <see cref="PreviewAsync(IBackupTarget, Func{ManifestEntry, RetentionPolicy}, DateTimeOffset, TimeZoneInfo, CancellationToken)"/>.
+    /// </summary>
+    public static Task<RetentionOutcome> PreviewAsync(IBackupTarget target, RetentionPolicy policy,
+        DateTimeOffset now, TimeZoneInfo zone, CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(policy);
+        return PreviewAsync(target, _ => policy, now, zone, cancellationToken);
+    }
+
+    /// <summary>
     /// Applies a retention policy to a target, choosing each ManifestEntry's policy by
     /// <paramref name="policyFor"/>.
     ///
@@ -28,9 +39,38 @@
     /// reads.
     /// </para>
     /// </summary>
-    public static async Task<RetentionOutcome> ApplyAsync(IBackupTarget target,
+    public static Task<RetentionOutcome> ApplyAsync(IBackupTarget target,
         Func<ManifestEntry, RetentionPolicy> policyFor, DateTimeOffset now, TimeZoneInfo zone,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken) =>
+        RunAsync(target, policyFor, now, zone, previewOnly: false, cancellationToken);
+
+    /// <summary>
+    /// Reports what applying a retention policy would do to a target, choosing each
+    /// ManifestEntry's policy by <paramref name="policyFor"/>, without deleting a file or
+    /// rewriting the manifest.
+    ///
+    /// <para>
+    /// The outcome has the shape a real run returns, but its deletions and pruned entries are
+    /// planned, not performed, and its warnings and details are always empty.
+    /// </para>
+    ///
+    /// <para>
+    /// It describes the target as it is now. A later run plans afresh, so it can differ if the
+    /// target or the time has moved on, and a delete the target refuses cannot be foreseen here.
+    /// </para>
+    /// </summary>
+    public static Task<RetentionOutcome> PreviewAsync(IBackupTarget target,
+        Func<ManifestEntry, RetentionPolicy> policyFor, DateTimeOffset now, TimeZoneInfo zone,
+        CancellationToken cancellationToken) =>
+        RunAsync(target, policyFor, now, zone, previewOnly: true, cancellationToken);
+
+    /// <summary>
+    /// The one path behind both applying and previewing, so that the two can never plan
+    /// differently.
+    /// </summary>
+    private static async Task<RetentionOutcome> RunAsync(IBackupTarget target,
+        Func<ManifestEntry, RetentionPolicy> policyFor, DateTimeOffset now, TimeZoneInfo zone,
+        bool previewOnly, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(target);
         ArgumentNullException.ThrowIfNull(policyFor);
@@ -41,7 +81,7 @@
         {
             // Nothing has been uploaded through this program, so there is no record of anything to
             // prune — and deleting an operator's own archives because we keep no index would be
-            // the single worst outcome here.
+            // the single worst outcome here. A preview says the same: nothing would be done.
             return new RetentionOutcome([], [], [], []);
         }
 
@@ -51,6 +91,13 @@
         // Only the listed names reach the planner, not sizes or dates; the ages used come from the
         // manifest entries.
         var plan = RetentionPlanner.Plan(manifest.Entries, listing.Select(f => f.Name), policyFor, now, zone);
+
+        if (previewOnly)
+        {
+            // Everything below changes the target, so a preview ends here with the plan itself.
+            // No delete is attempted, so there is nothing to warn about.
+            return new RetentionOutcome([.. plan.Delete], plan.PruneFromManifest, [], []);
+        }
 
         var deleted = new List<RetentionDeletion>();
         var warnings = new List<LocalizedMessage>();
@@ -96,7 +143,10 @@
         return new RetentionOutcome(deleted, plan.PruneFromManifest, warnings, details);
     }
 
-    /// <summary>The summary line the app logs after applying a retention plan.</summary>
+    /// <summary>
+    /// The summary line the app logs after applying a retention plan. It counts files really
+    /// deleted, so it is not meant for the planned deletions of a preview.
+    /// </summary>
     internal static LocalizedMessage Summary(string targetId, int deleted) =>
         new("TGT-0003",
             [targetId, deleted.ToString(CultureInfo.InvariantCulture)]);
